Camera calibration accepts two face readings that do not belong together. If the operator aims at one target on the first face and at a different one at a similar distance on the second, the readings pass and a meaningless collimation correction can be applied to the instrument. Readings whose horizontal or vertical angles cannot come from one target, allowing 2 degrees between faces, should be refused with a message giving the deviation. Any mismatched pair, including those refused today, should be reported as soon as the second face is measured, not at the result step.

The calibration rests on one assumption: both readings point at the same target, once on each face. The present validation only partly checks that. It limits how far the distances may differ, with a maximum of 5%, and it requires one vertical angle in [0, π] and the other in [π, 2π]. The horizontal angles are handed straight to ReadCameraOffsets and AddCollimationCorrection without being looked at, and nothing relates the two vertical angles to each other beyond the half circle each falls in.

A concrete pair shows the gap. Say the first reading has horizontal 1.00, vertical 1.50 and distance 50, and the second has horizontal 4.60, vertical 4.78 and distance 51. The distances are about 2% apart and the vertical angles sit on opposite faces, so the present code accepts them. Yet a face change on one target should turn the horizontal angle by π, to about 4.14. The second pointing is roughly 0.46 rad away, which is some 26 degrees, and that error would go to the instrument as if it were collimation.

The geometry gives two clean conditions. On one target, the vertical angles of the two faces add up to 2π and the horizontal angles differ by π. Whatever remains is twice the pointing error, because the camera's own offset enters with opposite sign on each face. That remainder is exactly what is being calibrated, so I cannot demand zero; I can only demand that it is small enough to be a plausible collimation error rather than another target.

I set the limit at 2 degrees between the faces, Math.PI / 90.0 or about 0.0349 rad, which leaves room for an offset of 1 degree. It is deliberately loose. A tight limit would refuse a badly misaligned camera, the very one that needs this calibration most. The number is my judgement and should still be checked against the largest offset the supported cameras really show, including aiming at very short range.

The horizontal comparison has to survive the wrap at 2π. With 6.00 on the first face and 2.86 on the second, the plain difference minus π is about -6.2816, which looks enormous. Math.IEEERemainder with a period of 2π brings it to about 0.0016, which is the true deviation. With vertical angles of 1.50 and 4.78 the sum misses 2π by about 0.0032, so this pair is accepted, while the earlier example fails on the horizontal side at about 0.457 after weighting.

The weighting matters for steep sights. Near the zenith a tiny sideways pointing error becomes a large change in horizontal angle, so comparing raw horizontal angles would refuse good readings there. Multiplying by the sine of the face 1 vertical angle turns the difference into an angle as seen from the instrument. The face check runs first, so that vertical angle lies in [0, π] and the sine does not turn a large deviation into a negative one that slips under the limit. The vertical sum needs no wrapping for the same reason.

The second problem is timing. The constructor gives the runner both measure steps, then the result step, then the apply step, and today the second measure step only stores its reading. A forgotten face change therefore comes to light only in the result step, after the measuring is done. Checking the pair at the end of the second measure step tells the operator while the instrument is still set up on the target.

To run the same checks from three places I have to separate them from the camera parameter. ValidateCalibration currently does both, storing the camera in a field and then judging the readings. I split it into GetCameraInformation, which returns the choice, and GetMatchedFaces, which judges the readings and hands out the angles. The camera field then has no purpose, since both the result and the apply step can hold the value in a local.

The swap has to go too. ValidateCalibration exchanges _ss1 and _ss2 in place when the first vertical angle is larger, but leaves the distances alone, so after a run started on face 2 the angle fields no longer correspond to the distance fields. Repeating the checks on unchanged readings happens to be harmless, yet it is a fragile base now that the measure step validates as well. Having GetMatchedFaces return ordered angles through out arguments keeps the fields exactly as measured. For first and second vertical angles of 4.0 and 2.1 the caller still receives 2.1 as face 1 and 4.0 as face 2.

I considered wrapping each reading in a small class, which would tie angles and distance together. It would force the measuring method to be rewritten as well, for no gain in what gets detected. Four fields that only the measure steps write are clear enough. I also considered putting the new check in the result step alone, but that keeps the late report and leaves the apply step relying on the result step having been run.

State between runs deserves a look. The calibration adapter creates this driver once and keeps it in a readonly field, so a second reading from an earlier run is still there when a new run begins. The first measure step now clears the second reading before it measures. If that run stops halfway, the zero distance makes the existing face 2 distance check refuse the pair, so old and new pointings cannot be combined.

There are consequences a caller can notice. The existing refusals keep their exception types and texts, but they now surface from the second measure step. If the camera parameter is missing and the readings are also bad, the readings are reported first, because the parameter is still only examined in the result and apply steps. A horizontal angle that is not a number is refused as well, since the comparison is negated in the same way as the face check. The runner probably treats an exception from this step like a failed measurement; that still has to be confirmed.

The new refusals use CalibrationException, as the distance and face checks do. The message names the axis, the deviation and the maximum in degrees, because an operator can act on being 26 degrees off horizontally, while a bare refusal would leave them guessing which of the two aims went wrong. Two decimals keep a value just over the limit from reading the same as the limit in most cases.

Tests should pin down the mismatched pair from the first example being refused in the second measure step, and the 6.00 and 2.86 pair being accepted across the wrap. Both should also be run with the faces in reverse order, checking that the instrument receives face 1 first in the offset and correction calls. A steep sight with a large raw horizontal difference but a small weighted one should pass, and a pair whose vertical sum misses 2π by more than 0.035 should fail with the vertical message.

@@ -3,8 +3,10 @@
  * CalibrationRunner: aim, measure on face 1, change face, aim, measure on face 2, compute the
  * result, apply it. The two measure steps write angles and slope distances into fields, and the
  * result and apply steps read those fields later, so the steps must run in this order. Before the
- * fields are used, validation requires a camera-information parameter, face distances within 5% of
- * each other, and vertical angles on opposite faces. RunCalibrationBlocking marks this calibration
+ * fields are used, the two readings must form a pair: face distances within 5% of each other,
+ * vertical angles on opposite faces, and both pointings at one target. The pair is checked as soon
+ * as the second face is measured and again by the result and apply steps, which also require a
+ * camera-information parameter. RunCalibrationBlocking marks this calibration
  * as active on the shared calibration base while it runs and clears that mark in a finally block.
  */
 using System;
@@ -25,22 +27,24 @@
 {
     class CameraCalibrationDriver : CameraCalibration
     {
+        /// <summary>
+        /// Largest difference between the two faces, in radians, that still counts as one target.
+        /// The camera's own collimation error enters twice, once on each face, so these 2 degrees
+        /// leave room for an error of 1 degree.
+        /// </summary>
+        private const double MaxPointingDeviation = Math.PI / 90.0;
+
         private readonly InstrumentSensor _sensor;
         private readonly BrasatecCalibrationBase _calibrationBase;
         private readonly CalibrationRunner _calibrationRunner;
         /// <summary>
-        /// Face readings shared between the measure steps and ValidateCalibration, which may swap
-        /// _ss1 and _ss2 but never the two distances.
+        /// Readings in the order they were measured, which may be face 2 first. Only the measure
+        /// steps write them; GetMatchedFaces hands out the angles sorted by face.
         /// </summary>
         private SphericalAngles _ss1;
         private SphericalAngles _ss2;
         private double _distance1;
         private double _distance2;
-        /// <summary>
-        /// Set by ValidateCalibration from the caller's parameters and then passed to the
-        /// instrument's offset and correction calls.
-        /// </summary>
-        private CameraInformation _cameraInformation;
 
         public CameraCalibrationDriver(InstrumentSensor sensor, BrasatecCalibrationBase calibrationBase)
         {
@@ -65,8 +69,9 @@
             Step6Result = new CalibrationStepResult(GetCalibrationResultsImpl);
             Step7ApplyResults = new CalibrationStepAutomatic(AutomaticAction.ApplyResult, ApplyResults);
 
-            // The step order given here is the run order and is what Steps exposes; the result and
-            // apply steps depend on the measure steps having filled the fields first.
+            // The step order given here is the run order and is what Steps exposes; the second
+            // measure step checks its reading against the first, and the result and apply steps
+            // depend on both measure steps having filled the fields.
             _calibrationRunner = new CalibrationRunner(OnCalibrationStepChanged, Step1AimToTarget, Step2MeasureOnFace1, Step3ChangeFace, Step4AimToTarget, Step5MeasureOnFace2, Step6Result, Step7ApplyResults);
         }
 
@@ -110,15 +115,22 @@
         /// </summary>
         private IEnumerable<ICalibrationResult> GetCalibrationResultsImpl(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            ValidateCalibration(calibrationParameters);
+            CameraInformation cameraInformation = GetCameraInformation(calibrationParameters);
+            SphericalAngles face1;
+            SphericalAngles face2;
+            GetMatchedFaces(out face1, out face2);
 
             Point2D collimationError;
-            _sensor.Instrument.ReadCameraOffsets(_cameraInformation, _ss1.HorizontalAngle, _ss1.VerticalAngle, _ss2.HorizontalAngle, _ss2.VerticalAngle, out collimationError);
+            _sensor.Instrument.ReadCameraOffsets(cameraInformation, face1.HorizontalAngle, face1.VerticalAngle, face2.HorizontalAngle, face2.VerticalAngle, out collimationError);
 
             yield return new CalibrationResultCollimationError(collimationError.X, collimationError.Y);
         }
 
-        private void ValidateCalibration(IEnumerable<ICalibrationParameter> calibrationParameters)
+        /// <summary>
+        /// Returns the camera chosen by the caller. The readings are judged separately by
+        /// GetMatchedFaces, which needs no parameters.
+        /// </summary>
+        private static CameraInformation GetCameraInformation(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
             // Only the first camera-information parameter is used; any others are ignored.
             CalibrationParameterCameraInformation calibParam = calibrationParameters.OfType<CalibrationParameterCameraInformation>().FirstOrDefault();
@@ -127,8 +139,15 @@
                 throw new ArgumentNullException("CameraInformation");
             }
 
-            _cameraInformation = calibParam.CameraInformation;
-
+            return calibParam.CameraInformation;
+        }
+
+        /// <summary>
+        /// Checks that the two readings belong together and hands out their angles sorted by face.
+        /// The fields stay as measured, so every call on the same readings gives the same answer.
+        /// </summary>
+        private void GetMatchedFaces(out SphericalAngles face1, out SphericalAngles face2)
+        {
             // Rejects a zero or negative face-2 distance before it is used as a divisor.
             if (_distance2 < double.Epsilon)
             {
@@ -144,30 +163,66 @@
                 throw new CalibrationException("Distance on Face 1 and Face 2 differs too much! Maximum is 5%");
             }
 
-            // Puts the smaller vertical angle in _ss1 regardless of which face was measured first;
-            // for example, 4.0 then 2.1 rad are swapped.
-            if (_ss1.VerticalAngle > _ss2.VerticalAngle)
-            {
-                SphericalAngles temp = _ss1;
-                _ss1 = _ss2;
-                _ss2 = temp;
-            }
-
-            // Requires _ss1 in [0, π] and _ss2 in [π, 2π]. The negated comparisons also reject
+            // The smaller vertical angle belongs to face 1, whichever face was measured first; for
+            // example, 4.0 then 2.1 rad are handed out as 2.1 and 4.0.
+            bool startedOnFace2 = _ss1.VerticalAngle > _ss2.VerticalAngle;
+            face1 = startedOnFace2 ? _ss2 : _ss1;
+            face2 = startedOnFace2 ? _ss1 : _ss2;
+
+            // Requires face1 in [0, π] and face2 in [π, 2π]. The negated comparisons also reject
             // NaN, because every comparison with NaN is false.
-            if (!(_ss1.VerticalAngle >= 0) || !(_ss1.VerticalAngle <= Math.PI) ||
-                !(_ss2.VerticalAngle >= Math.PI) || !(_ss2.VerticalAngle <= (2.0 * Math.PI)))
+            if (!(face1.VerticalAngle >= 0) || !(face1.VerticalAngle <= Math.PI) ||
+                !(face2.VerticalAngle >= Math.PI) || !(face2.VerticalAngle <= (2.0 * Math.PI)))
             {
                 throw new CalibrationException("Measurements were not taken on both Face 1 and Face 2.");
             }
+
+            CheckSameTarget(face1, face2);
+        }
+
+        /// <summary>
+        /// Aiming at the same target on the other face turns the horizontal angle by π and makes
+        /// the vertical angles add up to 2π. What remains is twice the pointing error, which is
+        /// the value being calibrated and can only be small.
+        /// </summary>
+        private static void CheckSameTarget(SphericalAngles face1, SphericalAngles face2)
+        {
+            double verticalDeviation = Math.Abs(face1.VerticalAngle + face2.VerticalAngle - (2.0 * Math.PI));
+            if (!(verticalDeviation <= MaxPointingDeviation))
+            {
+                throw new CalibrationException(DescribeDeviation("Vertical", verticalDeviation));
+            }
+
+            // The remainder lies in [-π, π], so readings on either side of the zero direction
+            // compare correctly; for example, 6.00 and 2.86 rad are only about 0.0016 off.
+            double horizontalTurn = Math.IEEERemainder(face2.HorizontalAngle - face1.HorizontalAngle - Math.PI, 2.0 * Math.PI);
+
+            // Close to the zenith a small pointing error changes the horizontal angle a lot. The
+            // sine reduces it to the angle seen from the instrument.
+            double horizontalDeviation = Math.Abs(horizontalTurn) * Math.Sin(face1.VerticalAngle);
+            if (!(horizontalDeviation <= MaxPointingDeviation))
+            {
+                throw new CalibrationException(DescribeDeviation("Horizontal", horizontalDeviation));
+            }
+        }
+
+        private static string DescribeDeviation(string axis, double deviation)
+        {
+            const double degreesPerRadian = 180.0 / Math.PI;
+
+            return string.Format("{0} angles on Face 1 and Face 2 do not match one target! They are off by {1:0.00} degrees, maximum is {2:0.00}.",
+                axis, deviation * degreesPerRadian, MaxPointingDeviation * degreesPerRadian);
         }
 
         private void ApplyResults(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            // Validating again is harmless: the angles are already ordered, so the swap does not
-            // repeat.
-            ValidateCalibration(calibrationParameters);
-            _sensor.Instrument.AddCollimationCorrection(_cameraInformation, _ss1.HorizontalAngle, _ss1.VerticalAngle, _ss2.HorizontalAngle, _ss2.VerticalAngle);
+            // The faces are matched again from the same unchanged readings, so the correction uses
+            // the angles that the result step used.
+            CameraInformation cameraInformation = GetCameraInformation(calibrationParameters);
+            SphericalAngles face1;
+            SphericalAngles face2;
+            GetMatchedFaces(out face1, out face2);
+            _sensor.Instrument.AddCollimationCorrection(cameraInformation, face1.HorizontalAngle, face1.VerticalAngle, face2.HorizontalAngle, face2.VerticalAngle);
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -259,7 +314,12 @@
 
         private void StepMeasureOnFace1(IEnumerable<ICalibrationParameter> p)
         {
-            // Fills the face-1 angles and distance directly through the out fields.
+            // A new first reading starts a new pair, so the second reading of an earlier run is
+            // dropped before anything can fail. Its zero distance is refused by GetMatchedFaces.
+            _ss2 = SphericalAngles.Empty;
+            _distance2 = 0d;
+
+            // Fills the first angles and distance directly through the out fields.
             Measure(out _ss1, out _distance1);
         }
 
@@ -271,9 +331,14 @@
 
         private void StepMeasureOnFace2(IEnumerable<ICalibrationParameter> p)
         {
-            // Fills the face-2 readings that ValidateCalibration compares with the face-1
-            // readings.
+            // Fills the second reading, which completes the pair.
             Measure(out _ss2, out _distance2);
+
+            // Only the checks matter here: a missed face change or a wrong target is reported
+            // while the instrument is still set up, not later by the result step.
+            SphericalAngles face1;
+            SphericalAngles face2;
+            GetMatchedFaces(out face1, out face2);
         }
     }
 }
